The editor drop-downs always use the DropDownList style, so once a user picks a value for a dynamic drop-down field there is no way to set that field back to empty. A row whose value is missing just shows a blank box with nothing selected, and there is no list entry the user can choose to mean "no value". We want an opt-in setting that can be switched on in the designer, per combo box. With it on, a dynamic drop-down offers a blank entry, empty rows show that entry as selected, and choosing it stores no value. Off by default.

Right now a dynamic drop-down field gets its list straight from `dataProvider.DynDropDownList(BindPropertyField)`. This happens in two places: in `OnGridCurrentRowChanged` when no list has been loaded yet, and in `OnDropDown` every time the list opens. Whatever the provider returns becomes the `DataSource` as it is. Because the control is fixed to `ComboBoxStyle.DropDownList`, the user can only pick one of those entries. If the provider's list has no blank entry, a field that has been set once can never be cleared from this control.

Displaying an empty row has a matching gap. In `SetCombboxValue` the dynamic branch assigns `rowData[BindPropertyField] as String` to `SelectedItem`. A DBNull value becomes null, and the combo ends up with no selection. That looks the same as "not loaded yet" and gives the user nothing to pick that means "empty". Writing back is the mirror image. `OnSelectionChangeCommitted` stores `SelectedItem` for a string list, and there is no item whose selection would store null.

I want one designer-visible switch, `AllowEmptyValue`, declared next to `BindPropertyField` with the same `Browsable(true)` and `Category("Extension")` attributes so it sits in the same property-grid section. I also give it `DefaultValue(false)`. The result editors set `BindPropertyField` in their designer code for period, type, extent and treatment combos. Those keep today's behaviour untouched unless someone turns the new switch on, and the designer does not serialize the default.

The blank entry has to be put into the list somewhere. I don't want to modify the provider's list in place. `DynDropDownList` may hand back a list the provider keeps and reuses, and inserting into it would leak the blank into other consumers or pile up duplicates on every drop-down. So a small protected loader, `LoadDynamicDropDownList`, calls the provider and, when the switch is on and the result is a `List<string>`, builds a fresh list with `string.Empty` first followed by the provider's items. If the provider's list already contains an empty string, I return it unchanged so the user never sees two blanks. If the result is not a string list, the loader returns it untouched. I hold the provider result in an `object` local before the `as List<string>` test so the cast compiles whatever the provider's declared return type is. Both existing load sites call this loader instead of the provider directly.

I considered putting the blank entry in for every string list, including plain lists a subclass or caller assigns to `DataSource` directly. The control never sees those being built, though. Catching them would mean hooking data-source changes and rewriting lists it doesn't own. Dynamic lists are the ones this class loads itself, so that is where the option belongs. Domain fields stay out too. Their lists are `Choice` objects selected through `ValueMember` against a stored integer, and a blank there would need a made-up integer value, which is a separate decision.

For display, the dynamic branch of `SetCombboxValue` reads the row text first. When the switch is on and the text is null or empty, it selects `string.Empty`, which matches the blank entry through `Items.IndexOf`. Otherwise it selects the text exactly as before. The `rowData == null` branch keeps setting `SelectedItem = null`. That case means there is no row at all, not an empty field.

For writing back, the `List<string>` branch of `OnSelectionChangeCommitted` still takes `SelectedItem`. When the switch is on and that item equals `string.Empty`, it stores null instead. A blank entry that means "no value" should not leave an empty string in the data where other code probably expects a missing value. This applies to any string list holding an empty string while the switch is on, not just the ones the loader built. That is consistent with what the switch promises. I also extend the comment above those branches to say that the blank entry stores null. `SetRowValue` could already receive null before, whenever `SelectedItem` was null, so passing null is probably fine for the provider. That is still worth confirming against the provider implementations.

The switch can change after a list has already been loaded, for example when code flips it at runtime. In that case the setter reloads the dynamic list right away, so the blank appears or disappears immediately instead of on the next drop-down. The setter only does this when a `DataSource` exists, a provider is attached, `BindPropertyField` is set and the field is a dynamic drop-down. During `InitializeComponent` none of that holds yet, so setting the property in the designer does nothing beyond storing the flag. Setting it to its current value returns early and never triggers a reload.

Here is a concrete case. The Period field is a dynamic drop-down whose provider list is "Day", "Month", and the current row holds DBNull. Today the combo shows no selection with a list of "Day", "Month". After the user picks "Month", `SetRowValue(Muid, "Period", "Month")` is called and nothing can undo it from the combo. With `AllowEmptyValue` true, the list is "", "Day", "Month" and the blank entry is shown selected. Picking "Month" stores "Month" as before. Picking the blank stores null. With the switch false, the list, the display and the stored values are exactly what they are now.

A second case involves reloading on open. `OnDropDown` replaces the `DataSource` each time, and the combo then falls back to its first item until a row event or a pick sets it again. With the switch on, that first item is now the blank, so during that window the box shows empty rather than the first real value. That is not worse than today, and nothing is committed unless the user chooses. `AutoSizeDropDownWidth` still runs before the reload and measures the previous list. The blank entry measures to almost nothing, so the width is still set by the longest real item or the control width.

One edge case is a provider list that already contains an empty string. No second blank is added, and choosing it with the switch on stores null instead of "". That is the intended meaning. Another edge is a provider returning something other than a `List<string>`. The loader then returns it untouched and the option has no visible effect. The rest of the class already assumes dynamic lists are string lists, since the sizing code casts to either `List<Choice>` or `List<string>`.

Finally, I add a sentence to the header comment describing the option, since the header documents how dynamic lists are loaded.

Tests should cover several cases. With the switch off, the loaded list must be the provider's list object itself. With it on, it must be a new list with one leading blank, and the provider's list must not change. A DBNull or empty row value should select the blank. Committing the blank should write null, and committing a real value should write the text. A provider list that already has "" should not get a duplicate. Toggling the switch while a dynamic list is loaded should reload it with or without the blank. Raising `OnDropDown` on a fresh control with no provider must keep working.

@@ -5,6 +5,7 @@
  * row-refresh events. On a row change the selection is set from the row according to the kind of
  * field. When the user commits a selection, the selected value is written back for the current
  * row's id. Dynamic drop-down fields reload their list from the provider each time the list opens.
+ * With AllowEmptyValue set, a dynamic drop-down also offers a blank entry that stands for no value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,35 @@
         [Category("Extension")]
         public string BindPropertyField { get; set; }
 
+        private bool _allowEmptyValue;
+
+        /// <summary>
+        /// Offers a blank entry at the top of a dynamic drop-down list. An empty row value shows
+        /// that entry, and choosing it stores null for the field.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Extension")]
+        [DefaultValue(false)]
+        public bool AllowEmptyValue
+        {
+            get { return _allowEmptyValue; }
+            set
+            {
+                if (_allowEmptyValue == value)
+                {
+                    return;
+                }
+                _allowEmptyValue = value;
+                // A list loaded under the old setting is reloaded, so the blank entry appears or
+                // disappears at once instead of on the next drop-down.
+                if (DataSource != null && dataProvider != null && !string.IsNullOrEmpty(BindPropertyField)
+                    && dataProvider.FieldInfos[BindPropertyField].IsDynamicDropDown)
+                {
+                    DataSource = LoadDynamicDropDownList();
+                }
+            }
+        }
+
         /// <summary>
         /// Grid控件要调用的方法
         /// </summary>        
@@ -119,6 +149,24 @@
             DataSource = dataProvider.GetDomainFieldStrings(BindPropertyField);
         }
 
+        /// <summary>
+        /// Loads the dynamic drop-down list from the provider. With AllowEmptyValue set, a string
+        /// list is copied with a blank entry in front, unless it already holds one, so the
+        /// provider's own list is never changed.
+        /// </summary>
+        protected object LoadDynamicDropDownList()
+        {
+            object items = dataProvider.DynDropDownList(BindPropertyField);
+            var strList = items as List<string>;
+            if (!AllowEmptyValue || strList == null || strList.Contains(string.Empty))
+            {
+                return items;
+            }
+            var withEmpty = new List<string>(strList.Count + 1) { string.Empty };
+            withEmpty.AddRange(strList);
+            return withEmpty;
+        }
+
         private void OnClearViewData(object sender, EventArgs e)
         {
             Enabled = false;
@@ -163,7 +211,7 @@
             // the list is first opened.
             if (DataSource == null && BindPropertyField != null && dataProvider.FieldInfos[BindPropertyField].IsDynamicDropDown)
             {
-                DataSource = dataProvider.DynDropDownList(BindPropertyField);
+                DataSource = LoadDynamicDropDownList();
             }
             // With no list there is nothing to select against, so the row is not read.
             if (DataSource == null || BindPropertyField == null)
@@ -191,7 +239,10 @@
             }
             else if (dataProvider.FieldInfos[BindPropertyField].IsDynamicDropDown)
             {
-                SelectedItem = rowData[BindPropertyField] as String;
+                // With AllowEmptyValue a missing or blank value selects the blank entry, so the
+                // box shows that the field is empty.
+                var text = rowData[BindPropertyField] as String;
+                SelectedItem = (AllowEmptyValue && string.IsNullOrEmpty(text)) ? string.Empty : text;
             }
             else if (DataSource is List<String>)
             {
@@ -264,7 +315,7 @@
             AutoSizeDropDownWidth(this);
             if (dataProvider != null && dataProvider.FieldInfos[BindPropertyField].IsDynamicDropDown)
             {
-                DataSource = dataProvider.DynDropDownList(BindPropertyField);
+                DataSource = LoadDynamicDropDownList();
             }
             base.OnDropDown(e);
         }
@@ -288,7 +339,7 @@
                 throw new Exception(Resources.TABLE_FIELD_OF_COMBOBOX_NOT_SET);
             }
             // A Choice list stores the underlying value, and a string list stores the selected
-            // text.
+            // text. With AllowEmptyValue the blank entry stores null rather than an empty string.
             if (DataSource is List<Choice>)
             {
                 value = SelectedValue;
@@ -296,6 +347,10 @@
             else if (DataSource is List<string>)
             {
                 value = SelectedItem;
+                if (AllowEmptyValue && string.Empty.Equals(value))
+                {
+                    value = null;
+                }
             }
             else if (DataSource == null)
             {
